On the add-exchanger page, the selected design and what the page shows and stores about it can drift apart. Picking another exchanger leaves the location table heading on the earlier one. Moving to a scenario without candidates keeps the previous scenario's list and design index. The cost and area totals are written only when the view reads the rows. The list, heading, rows, totals, stored index and payback should all follow one selection. Unchecked buttons and unknown designs should change nothing, and Update should be unavailable with nothing selected. Otherwise users may act on another exchanger's figures.

The page has one piece of shared state, _lowestDesignIndexer, and two code paths that change it. UpdateSource sets it after a load, and NewHeatExchangerSelectedCommand sets it when a radio button is used. Each path carries its own version of what has to follow: the IsSelected flags, the stored index and payback, the summary rows, the surface-area rows. The two versions do not agree, and the differences are where the page goes wrong.

The most visible gap is the heading of the location table. UpdateSource ends with UpdateTreeNode, which puts the exchanger name into the first column's label. The selection command swaps the surface-area rows and raises its notifications, but it never calls UpdateTreeNode. Suppose the candidates are design 4, named E-101 with payback 1.2, and design 7, named E-205 with payback 3.5. The load selects 4 and the heading names E-101. Checking 7 today gives the rows of design 7 under a heading that still says E-101. With one shared path the heading is rebuilt after the summaries and names E-205.

The second gap is a scenario with no candidates. All of the selection work in UpdateSource sits inside the branch for a non-empty collection, so an empty result skips it and carries on with the old index. Coming from the scenario above with 4 selected, the page keeps showing the old candidate list, compares the new summary rows with 4, and builds the surface-area address with "4" as its last part. If the new data happens to hold something under that key, it appears as though it had been chosen.

I therefore want a single method, SelectDesign, which takes the scenario, the chosen exchanger or null, and the background flag. The second half of UpdateSource is already almost exactly that method, in the right order: index, stored values, summaries, surface area, title. So I divide UpdateSource at the point where the choice is known and let the existing tail become the body of the new method. UpdateSource keeps resolving, sorting and choosing, and the command only has to find its exchanger.

The smaller alternative is to add a title call to the command and a reset of the index to UpdateSource. That cures both symptoms but leaves two lists of follow-up steps to keep in agreement by hand, which is how the heading came to be forgotten. I prefer to pay for one larger rearrangement now.

For the empty case I need a value meaning that nothing is selected. The field already starts at -1 for this, so I only give that number a name, NoDesignSelected. SelectDesign falls back to it before looking at the exchanger. The stored index and payback for such a scenario are left alone, as they are today, because there is no choice to record. For the list I use ClearValue on NewHXCollectionProperty instead of assigning an empty sequence. That returns the view to the registered placeholder, the same thing it shows before the first load, so the grid does not meet a state it has never had.

The placeholder brings an edge case of its own. It is a real NewHeatExchangerView, so a click on its button could match its design index and be stored as a choice. The command therefore checks ReadLocalValue and stops while the property has no local value. This also protects the shared default object, since its IsSelected flag would otherwise be changed for every instance of the page.

The command also gets stricter about what counts as a choice. Today an unchecked button skips the flags but still registers and writes the current index. Clearing a flag in the loop probably unchecks a bound button and runs the command again, at a moment when _lowestDesignIndexer still holds the old design. Nothing useful comes of that, so unchecking now returns early. A tag that matches no candidate returns early as well. At present its index is stored while the payback of the previous design stays in place, which leaves a mismatched pair.

Background mode needs care. In the command the matching happens only when bIsBackground is false, so a background choice stores an index with no payback, whereas UpdateSource in background mode stores both. The shared method follows UpdateSource: the flags stay untouched and both values are written. Outside background mode it also clears IsSelected on all other candidates, which the command already does and a load does not. If a load brings two flagged exchangers, the first still wins and the other loses its flag.

The command's test for an empty payback is no longer needed. The list it searches is ordered by double.Parse of each payback, so a candidate with an empty payback would already fail in the sort during the load. The placeholder, which is not sorted that way, never gets as far as the write.

The totals move too. The SurfaceAreaCollection getter writes the summed ExtraCapitalCost and OriginalNewAea every time somebody reads it. Storing a result thus depends on whether and when the view asks, and a read before the first load writes sums of an empty collection. SelectDesign now writes both totals right after it picks the rows, under the scenario it was given, and the getter just returns the rows. Rows costing 100 and 250 still store 350, and a scenario without rows still stores 0. What I still have to check is whether any other code raises a change for SurfaceAreaCollection merely to have the totals recomputed.

The heading needs a way back. UpdateTreeNode and UpdateGridTitle both return when there is no name, so the previous exchanger's name would survive the move to an empty scenario. I keep the label found before the first replacement and put it back when no name is available. A flag records that the label was taken, because the original label may itself be null. If the grid has no layout or fields yet, the method still returns without touching anything.

Two consequences lie at the command level. UpdateCommand publishes _lowestDesignIndexer as the event's State, and after a reset that would be -1, so its predicate now also requires a selected design, and SelectDesign raises a change for UpdateCommand so the button is evaluated again. The container registration stays with the user's own choice, as now, and happens before the shared work so that it is in place when the index is written. I do not extend it to loads, because whatever reads that registration probably treats it as a deliberate choice. Elsewhere a screen class obtains this page with container.Resolve<Project_AddXchanger>(), and since no constructor changes, that keeps working.

A test should pin down the agreement between the parts. After checking design 7, the stored index is 7, the stored payback is 3.5, both totals match the rows of 7 and the heading names E-205. After moving on to a scenario without candidates, the list is the placeholder, the original heading is back, the totals are 0, the index and payback stored for that scenario are untouched, and UpdateCommand cannot execute even when the constraints flag is set. Unchecking a button, or passing a tag such as 99 that no candidate carries, must cause no write at all, and reading SurfaceAreaCollection twice must not write either.

@@ -1,11 +1,12 @@
 /*
  * Shows a scenario's candidate new heat exchangers ranked by payback, keeps one of them selected,
  * and shows the summary rows and surface-area locations for that design. SenarioChanged subscribes
- * to DataSourceChangedEvent and calls UpdateSource, which resolves the exchanger data, picks a
- * selection, and writes the selected design index and payback back through DataResolver. It then
- * refreshes the summaries, the surface-area rows and the grid title. The field
- * _lowestDesignIndexer is the shared state: the selection command changes it, and the summary
- * flags, surface-area lookup and title all read it. UpdateCommand publishes the choice once
+ * to DataSourceChangedEvent and calls UpdateSource, which resolves the exchanger data and picks a
+ * selection. Both UpdateSource and the selection command hand their choice to SelectDesign, which
+ * writes the selected design index, payback and totals back through DataResolver and refreshes
+ * the summaries, the surface-area rows and the grid title. The field _lowestDesignIndexer is the
+ * shared state: only SelectDesign changes it, and the summary flags, surface-area lookup, title
+ * and UpdateCommand all read it. UpdateCommand publishes the choice once
  * ConstraintsSepcifiedAction has enabled it, and IPersistent saves and restores grid column
  * visibility, the show-all flag and the zoom factor.
  */
@@ -44,10 +45,15 @@
         private Microsoft.Practices.Composite.Events.SubscriptionToken _subscriptionToken;
 
         /// <summary>
-        /// Design index of the chosen exchanger. It starts at -1, which no summary row or
-        /// surface-area key matches, until UpdateSource or the selection command sets it.
-        /// </summary>
-        private int _lowestDesignIndexer = -1;
+        /// Value of _lowestDesignIndexer while no exchanger is chosen. No summary row or
+        /// surface-area key matches it.
+        /// </summary>
+        private const int NoDesignSelected = -1;
+        /// <summary>
+        /// Design index of the chosen exchanger. Only SelectDesign changes it, and it goes back to
+        /// NoDesignSelected when a scenario has no candidates.
+        /// </summary>
+        private int _lowestDesignIndexer = NoDesignSelected;
         /// <summary>
         /// Starts empty so that SummaryItems and the name lookup work before any scenario data has
         /// been resolved.
@@ -64,9 +70,20 @@
         /// </summary>
         private Dictionary<string, object> _resolvedData;
         /// <summary>
-        /// Starts empty so the SurfaceAreaCollection getter can sum totals before any data arrives.
+        /// Starts empty so the SurfaceAreaCollection getter never returns null before any data
+        /// arrives.
         /// </summary>
         IEnumerable<SurfaceAreanEntityView> _surfaceAreaCollection = new SurfaceAreanEntityViewCollection();
+        /// <summary>
+        /// Label of the first surface-area column before an exchanger name replaced it. It is put
+        /// back when no exchanger can be named.
+        /// </summary>
+        private object _originalGridTitle;
+        /// <summary>
+        /// True once _originalGridTitle has been taken. The label itself may be null, so it cannot
+        /// tell this on its own.
+        /// </summary>
+        private bool _isGridTitleReplaced = false;
 
         /// <summary>
         /// Default constructor
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// A WPF metadata default is one object shared by all instances. Until UpdateSource assigns
-        /// a sorted list, the view shows this single placeholder exchanger.
+        /// a sorted list, and again whenever a scenario has no candidates, the view shows this
+        /// single placeholder exchanger.
         /// </summary>
         public static readonly DependencyProperty NewHXCollectionProperty =
         DependencyProperty.Register("NewHXCollection", typeof(IEnumerable<NewHeatExchangerView>), typeof(Project_AddXchanger),
@@ -189,8 +207,8 @@
             _resolvedData = DataResolver.ResolveData(mainMoniker);
             NewHeatExchangerViewCollection newHXCollection =
                 (null != _resolvedData && _resolvedData.ContainsKey(mainMoniker) ? _resolvedData[mainMoniker] : null) as NewHeatExchangerViewCollection;
-            // With no candidates, the selection is left unchanged and _lowestDesignIndexer keeps
-            // its previous value.
+            // Either way the outcome goes to SelectDesign, so nothing of an earlier scenario's
+            // selection survives the reload.
             if (null != newHXCollection && newHXCollection.Count() > 0)
             {
                 //sort new HX by payback
@@ -205,11 +223,41 @@
                 {
                     selectedItem = NewHXCollection.ElementAt(0);
                 }
+                SelectDesign(scenarioIdentifer, selectedItem, bIsBackground);
+            }
+            else
+            {
+                // Returns to the placeholder, so the list of an earlier scenario does not stay
+                // on screen.
+                ClearValue(NewHXCollectionProperty);
+                SelectDesign(scenarioIdentifer, null, bIsBackground);
+            }
+        }
+
+        /// <summary>
+        /// The one place where the selection changes. Flags, stored index and payback, summary
+        /// rows, surface-area rows, totals, title and UpdateCommand all follow selectedItem here.
+        /// A null selectedItem means that the scenario has no candidates.
+        /// </summary>
+        private void SelectDesign(object scenarioIdentifer, NewHeatExchangerView selectedItem, bool bIsBackground)
+        {
+            // Without a candidate there is no choice to record, so the stored index and payback
+            // are left as they are.
+            _lowestDesignIndexer = NoDesignSelected;
+            if (null != selectedItem)
+            {
                 // A background refresh leaves the IsSelected flags alone, but the index and
                 // payback below are still written.
                 if (!bIsBackground)
                 {
                     selectedItem.IsSelected = true;
+                    foreach (NewHeatExchangerView newitem in NewHXCollection)
+                    {
+                        if (newitem != selectedItem)
+                        {
+                            newitem.IsSelected = false;
+                        }
+                    }
                 }
                 
                 _lowestDesignIndexer = selectedItem.DesignIndex;
@@ -236,13 +284,24 @@
             _surfaceAreaCollection =
                 ((null != _resolvedData && _resolvedData.ContainsKey(address) ? _resolvedData[address] : null) as SurfaceAreanEntityViewCollection ??
                  new SurfaceAreanEntityViewCollection()).OrderByDescending(item => item.OriginalNewAea);
-            // The notification makes the binding read SurfaceAreaCollection again, and that getter
-            // writes the totals.
+            // The totals belong to the rows just picked, so they are stored here and do not depend
+            // on the view reading the rows. Rows costing 100 and 250 store 350.
+            var totalCostAddress = DataMoniker.BuildMoniker(DataMonikerType.ExtraCapitalCost,
+                                                            ProjejectKey,
+                                                            scenarioIdentifer.ToString());
+            DataResolver.Write(totalCostAddress, _surfaceAreaCollection.Sum(item => item.ExtraCapitalCost));
+            var totalSurfaceAreaAddress = DataMoniker.BuildMoniker(DataMonikerType.TotalNewSurfaceArea,
+                                                                   ProjejectKey,
+                                                                   scenarioIdentifer.ToString());
+            DataResolver.Write(totalSurfaceAreaAddress, _surfaceAreaCollection.Sum(item => item.OriginalNewAea));
             OnPropertyChanged("SurfaceAreaCollection");
 
             // Must follow UpdateSummarries, since the title name comes from the refreshed summary
             // rows.
             UpdateTreeNode(scenarioIdentifer.ToString());
+
+            // The command can only run while a design is selected, so it is evaluated again.
+            NotifyPropertyChanged("UpdateCommand");
         }
 
         private void UpdateSummarries(object scenarioIdentifer, bool bIsBackground)
@@ -279,25 +338,16 @@
         }
 
         /// <summary>
-        /// The title is only changed when a name for the selected design can be found. Otherwise
-        /// the previous title stays.
+        /// The title names the selected design. When no name can be found, the original title is
+        /// put back, so the title never names an exchanger that is no longer selected.
         /// </summary>
         private void UpdateTreeNode(string scenarioIdentifer)
         {
-            var newHXName = ExtractSelectedNewHeatExchangerName();
-            if (string.IsNullOrEmpty(newHXName))
-            {
-                return;
-            }
-            UpdateGridTitle(newHXName);
+            UpdateGridTitle(ExtractSelectedNewHeatExchangerName());
         }
 
         private void UpdateGridTitle(string hxName)
         {
-            if (string.IsNullOrEmpty(hxName))
-            {
-                return;
-            }
             // If the grid has no field layout or no fields yet, the method returns without setting
             // a title.
             if (this.surfaceAreaGrid.FieldLayouts.Count == 0 ||
@@ -307,6 +357,20 @@
             }
 
             Infragistics.Windows.DataPresenter.Field first = this.surfaceAreaGrid.FieldLayouts[0].Fields[0] as Infragistics.Windows.DataPresenter.Field;
+            if (string.IsNullOrEmpty(hxName))
+            {
+                if (_isGridTitleReplaced)
+                {
+                    first.Label = _originalGridTitle;
+                }
+                return;
+            }
+            // Only the label found before the first replacement is the original one.
+            if (!_isGridTitleReplaced)
+            {
+                _originalGridTitle = first.Label;
+                _isGridTitleReplaced = true;
+            }
             // The first column's header is the resource format string with the exchanger name
             // inserted, formatted with the current culture.
             first.Label = string.Format(CultureInfo.CurrentCulture, 
@@ -378,23 +442,8 @@
 
         public IEnumerable<SurfaceAreanEntityView> SurfaceAreaCollection
         {
-            // Each read has a side effect: it writes the summed ExtraCapitalCost and
-            // OriginalNewAea of the displayed rows for the current scenario. For example, rows
-            // costing 100 and 250 store 350. These writes are skipped when Container is null.
-            get
-            {
-                if (Container != null)
-                {
-                    var inputAddress = DataMoniker.BuildMoniker(DataMonikerType.ExtraCapitalCost,
-                                                               ProjejectKey,
-                                                               this.ScenarioIdentifier);
-                    var totalCost = _surfaceAreaCollection.Sum(item => item.ExtraCapitalCost);
-                    DataResolver.Write(inputAddress, totalCost);
-                    var totalSurfaceAreaAddress = DataMoniker.BuildMoniker(DataMonikerType.TotalNewSurfaceArea,ProjejectKey, this.ScenarioIdentifier);
-                    DataResolver.Write(totalSurfaceAreaAddress,_surfaceAreaCollection.Sum(item => item.OriginalNewAea));
-                }
-                return _surfaceAreaCollection;
-            }
+            // Reading has no side effect. SelectDesign stores the totals when it picks the rows.
+            get { return _surfaceAreaCollection; }
         }
 
         private DelegateCommand<Object> _updateCommand;
@@ -427,7 +476,8 @@
                                         State = "HeatExchanger1"
                                     });
                                 },
-                                e => _isUpdateEnabled);
+                                // Without a selected design there is no index to publish.
+                                e => _isUpdateEnabled && _lowestDesignIndexer != NoDesignSelected);
                 return _updateCommand;
             }
         }
@@ -446,88 +496,31 @@
                         int DesignIndex;
                         if (!int.TryParse(radioButton.Tag.ToString(), out DesignIndex)) return;
  
-                        string hxPayback = string.Empty;
-                        NewHeatExchangerView item = null;
-
-                        // Unchecking a button skips the flag and payback updates, but the current
-                        // index is still registered and written below.
-                        if (radioButton.IsChecked == true)
-                        {
-                            // Flags are only changed outside background mode. In background mode
-                            // the loop finds no item.
-                            foreach (NewHeatExchangerView newitem in NewHXCollection)
-                            {
-                                if (MMViewModelContainer.bIsBackground == false)
-                                {
-                                    #region Jul 26:write back user selected infomation
-
-                                    // Matches by comparing the tag text with the design index
-                                    // converted to text.
-                                    if (string.Compare(radioButton.Tag.ToString(), newitem.DesignIndex.ToString()) == 0)
-                                    {
-                                        newitem.IsSelected = true;
-                                        hxPayback = newitem.Payback;
-                                        item = newitem;
-
-                                        break;
-                                    }   
-                                    #endregion    
-                                }
-                                
-                             }//end for
-                            // Other items are cleared only when a match was found, so a tag that
-                            // matches no item leaves every flag unchanged.
-                            if (item != null)
-                            {
-                                foreach (NewHeatExchangerView newitem in NewHXCollection)
-                                {
-                                    if (newitem != item)
-                                    {
-                                        newitem.IsSelected = false;
-                                    }
-                                 }//end for
-                            }                      
-                            // Taken from the tag even when no item matched or the page is in
-                            // background mode.
-                            _lowestDesignIndexer = DesignIndex;
-                            //write it to summarry Items
-                            UpdateSummarries(ScenarioIdentifier,MMViewModelContainer.bIsBackground);
-
-                            var paybackNewHXMk = DataMoniker.BuildMoniker(DataMonikerType.NewHeatExchangerPayback, ProjejectKey, ScenarioIdentifier);
-                            
-                            // The payback stays empty when no item matched, so the stored payback
-                            // is not overwritten.
-                            if (!string.IsNullOrEmpty(hxPayback))
-                            {
-                                DataResolver.Write(paybackNewHXMk, double.Parse(hxPayback));
-                            }
-                        }
+                        // Unchecking a button changes nothing. The button checked in its place
+                        // brings the new design.
+                        if (radioButton.IsChecked != true) return;
+
+                        // Without a local value the list is the shared placeholder, which is no
+                        // candidate that could be chosen.
+                        if (ReadLocalValue(NewHXCollectionProperty) == DependencyProperty.UnsetValue) return;
+
+                        // A tag that matches no candidate leaves the selection as it is.
+                        NewHeatExchangerView item = NewHXCollection.FirstOrDefault(
+                            newitem => newitem.DesignIndex == DesignIndex);
+                        if (null == item) return;
+
                         // The key joins scenario, "DesignIndex", the enum name and the retrofit
                         // index; scenario "S1" with retrofit 2 gives
                         // "S1DesignIndexNewHeatExchanger2". The container keeps the value as a
                         // singleton.
                         Container.RegisterInstance(ScenarioIdentifier + "DesignIndex" + UtilityBelongTo.NewHeatExchanger + RetrofitIndex,
-                                                   _lowestDesignIndexer, new ContainerControlledLifetimeManager());
-
-                        DataResolver.Write(DataMoniker.BuildMoniker(DataMonikerType.UserSelectedNewHeatExchangerIndex,
-                                                              ProjejectKey, ScenarioIdentifier), _lowestDesignIndexer);
-
-                        var address = DataMoniker.BuildMoniker(DataMonikerType.NewbackSAData,
-                                                           ProjejectKey,
-                                                           ScenarioIdentifier,
-                                                           null,
-                                                           _lowestDesignIndexer.ToString());
-
-                            // Reuses the dictionary from the last UpdateSource, so only designs
-                            // present in that resolve have surface-area rows.
-                            _surfaceAreaCollection =
-                            ((null != _resolvedData && _resolvedData.ContainsKey(address) ? _resolvedData[address] : null) as SurfaceAreanEntityViewCollection ??
-                             new SurfaceAreanEntityViewCollection()).OrderByDescending(
-                                item => item.OriginalNewAea);
-
-                        // All three bindings refresh. Reading SurfaceAreaCollection also rewrites
-                        // the cost and area totals for the new design.
-                        NotifyPropertyChanged("SurfaceAreaCollection", "SummaryItems", "NewHXCollection");
+                                                   DesignIndex, new ContainerControlledLifetimeManager());
+
+                        SelectDesign(ScenarioIdentifier, item, MMViewModelContainer.bIsBackground);
+
+                        // SelectDesign refreshes the other bindings. Only the candidate list is
+                        // left to do here.
+                        NotifyPropertyChanged("NewHXCollection");
                     }
                  );
             }
